In the Sankey labels builder, Border, Margin, Offset, Padding and Stroke all repeat the same steps to configure a nested group of settings, so any change to that pattern has to be made five times. Their documentation is lopsided too: the summary on Border describes all five methods, while the other four have none, so someone reading the hint for Margin learns nothing.

Keep the shared behaviour in one place, and give each of the five methods a summary of its own that still says repeated calls merge. Existing fluent chains must compile and behave exactly as they do today, including with a null configurator.

Five methods on this builder do the same job for different parts of the labels settings. Each takes a configurator, builds the matching sub-builder around the object already held by the container, invokes the configurator with it, and returns this. Only two things differ between them: the sub-builder type and the container property it wraps. The invocation and the return are copied in full each time.

The documentation shows the same problem from the other side. The summary on Border does not really describe Border; it explains a rule for Border, Margin, Offset, Padding and Stroke together. The remark about a null configurator also sits only inside Border, although it holds for all five. Margin, Offset, Padding and Stroke have no summary at all. So the shared rule exists in the code, but it is attached to whichever method happens to come first.

I want one private generic method that owns the common part: it takes the configurator and an already constructed sub-builder, invokes the one with the other, and returns this. Each public method then says only which sub-builder it uses and which settings object that wraps. The type parameter is inferred from the arguments, because the configurator is an Action of exactly the sub-builder type being constructed, so the call sites need no explicit type arguments.

I considered having the helper construct the sub-builder as well, by passing it a factory delegate together with the settings object. That would need a second type parameter and a lambda at each of the five call sites, just to hide a plain constructor call. Creating it through reflection would be worse, since a mismatch between builder and settings would then surface only at run time. Passing the finished sub-builder keeps the compiler checking each pairing, and the five methods stay easy to scan.

Evaluation order deserves a check, because null handling depends on it. Take Padding(null). At present the sub-builder is constructed around container.Padding first, and then invoking the null delegate throws a NullReferenceException. With the helper, the sub-builder is constructed as an argument, the helper is entered, and invoking the null delegate throws the same NullReferenceException. Only the stack trace gains a frame. I do not want an ArgumentNullException here, since that would change what callers get, so the remark about null moves into the helper next to the invocation it describes.

Now an ordinary case: Margin called twice in one chain, with two different lambdas. Today each call wraps the object that container.Margin returns, so both lambdas work on the same margin settings as long as that property keeps returning the same instance, which it probably does. Under the new lines container.Margin is read once per call, exactly as before, and the same object reaches the second lambda. Each call also still returns the labels builder itself, so whatever follows in the chain is unaffected.

The callers' side needs nothing. The Labels method on SankeyBuilder constructs this builder from container.Labels and hands it to the user's configurator, and neither the constructor nor any public signature changes. The helper is private, so it adds nothing to what users see when they complete a member name inside their chart configuration.

Moving the merge rule entirely onto the private helper would tidy the code but lose something for users, because documentation on a private member never reaches the hint for Border. It is useful to know that a second call builds on the first instead of starting afresh. So each public method gets a short summary naming the part it configures and stating that repeated calls merge, while the helper carries the general explanation for whoever maintains the class.

I am leaving the methods that assign a single value, such as Position, as they are. They share the return statement, but their only other line is the assignment itself, so routing them through a helper would need a closure per setter and would make them longer to read, not shorter. The duplication worth removing is the nested configuration, where a whole convention is repeated and not merely a keyword.

For tests, I would pin three things for each of the five methods: the configurator is invoked exactly once with a non-null sub-builder, the return value is the same labels builder instance, and a null configurator throws NullReferenceException. A further case should call one method twice with different values and check that both end up on the same settings object. The likeliest slip in this kind of consolidation is wiring a method to the wrong property. The compiler probably catches that if every part has its own settings type, but asserting that Stroke touches only the stroke settings is cheap insurance.

@@ -38,14 +38,12 @@
         }
 
         /// <summary>
-        /// Border, Margin, Offset, Padding and Stroke each wrap the existing sub-object, so calling
-        /// one twice merges into the same object.
+        /// Configures the border of the labels.
+        /// Repeated calls merge into the same border settings.
         /// </summary>
         public SankeyLabelsSettingsBuilder Border(Action<SankeyLabelsBorderSettingsBuilder> configurator)
         {
-            // A null configurator throws when invoked, before anything is returned.
-            configurator(new SankeyLabelsBorderSettingsBuilder(container.Border));
-            return this;
+            return Configure(configurator, new SankeyLabelsBorderSettingsBuilder(container.Border));
         }
 
         /// <summary>
@@ -67,28 +65,40 @@
             return this;
         }
 
+        /// <summary>
+        /// Configures the margin of the labels.
+        /// Repeated calls merge into the same margin settings.
+        /// </summary>
         public SankeyLabelsSettingsBuilder Margin(Action<SankeyLabelsMarginSettingsBuilder> configurator)
         {
-            configurator(new SankeyLabelsMarginSettingsBuilder(container.Margin));
-            return this;
+            return Configure(configurator, new SankeyLabelsMarginSettingsBuilder(container.Margin));
         }
 
+        /// <summary>
+        /// Configures the offset of the labels.
+        /// Repeated calls merge into the same offset settings.
+        /// </summary>
         public SankeyLabelsSettingsBuilder Offset(Action<SankeyLabelsOffsetSettingsBuilder> configurator)
         {
-            configurator(new SankeyLabelsOffsetSettingsBuilder(container.Offset));
-            return this;
+            return Configure(configurator, new SankeyLabelsOffsetSettingsBuilder(container.Offset));
         }
 
+        /// <summary>
+        /// Configures the padding of the labels.
+        /// Repeated calls merge into the same padding settings.
+        /// </summary>
         public SankeyLabelsSettingsBuilder Padding(Action<SankeyLabelsPaddingSettingsBuilder> configurator)
         {
-            configurator(new SankeyLabelsPaddingSettingsBuilder(container.Padding));
-            return this;
+            return Configure(configurator, new SankeyLabelsPaddingSettingsBuilder(container.Padding));
         }
 
+        /// <summary>
+        /// Configures the stroke of the labels.
+        /// Repeated calls merge into the same stroke settings.
+        /// </summary>
         public SankeyLabelsSettingsBuilder Stroke(Action<SankeyLabelsStrokeSettingsBuilder> configurator)
         {
-            configurator(new SankeyLabelsStrokeSettingsBuilder(container.Stroke));
-            return this;
+            return Configure(configurator, new SankeyLabelsStrokeSettingsBuilder(container.Stroke));
         }
 
         /// <summary>
@@ -109,5 +119,17 @@
             return this;
         }
         #endregion
+
+        /// <summary>
+        /// Runs the configurator on a builder for one part of the labels settings. The builder
+        /// passed in wraps the existing sub-object, so configuring a part twice merges into the
+        /// same object.
+        /// </summary>
+        private SankeyLabelsSettingsBuilder Configure<TBuilder>(Action<TBuilder> configurator, TBuilder builder)
+        {
+            // A null configurator throws when invoked, before anything is returned.
+            configurator(builder);
+            return this;
+        }
     }
 }
